The rendering animation on the InfoCenter login button and the render-progress menu item have no notion of how many renderings are under way. If a user starts a second cloud rendering before the first has finished, the first one to finish stops the animation even though the other is still running. The menu item also cannot tell the user that several renderings are in progress. The animation should keep running until the last outstanding rendering has stopped. While more than one rendering is active, the render-progress label should show how many there are.

Today `startRenderInProgressAnimation` and `stopRenderInProgressAnimation` are thin wrappers. Each one fetches the InfoCenter toolbar, takes its `WebServicesLoginButton`, and calls `StartAnimation` or `StopAnimation` with `WebServicesAnimationType.Rendering`. Neither keeps any state. The button therefore behaves like a switch: the most recent call wins, whatever else is going on.

The render command calls start when a rendering begins and stop when it ends. That works when only one rendering is ever active. Nothing in these helpers prevents overlap, though. If rendering A starts and then rendering B starts, the button gets `StartAnimation` twice. When A finishes, `StopAnimation` runs, and the button stops animating while B is still uploading or rendering. The user sees an idle button and has no cue that work is still pending. That is the gap.

The root cause is that one shared UI element stands for a set of independent jobs, but it is driven as if there were only ever one. The fix is to count the outstanding renderings in this class, which already owns the shared `_renderProgress` item. Only the transitions of that count should touch the animation: going from zero to one starts it, and coming back to zero stops it.

I add a static `_activeRenderCount` next to `_renderProgress`. Start increments it and calls `StartAnimation` only when the new value is one. Stop decrements it, but never below zero, and calls `StopAnimation` whenever the count is zero afterwards. Because of the clamp, a stray stop with nothing outstanding behaves exactly as today: the count stays at zero and `StopAnimation` is still called. A single start followed by a single stop also produces exactly the same calls as now.

I considered keeping the animation calls unconditional and only tracking the count for display. That would leave the actual bug in place, because the first stop would still end the animation. I also considered asking the button whether it is animating. Nothing in the file reads such state, so I don't want to rely on it. Counting is local, cheap, and easy to reason about.

Renderings probably finish on whatever thread the upload or completion handling runs on, so the counter is protected by a private lock object. The increment or decrement and the "did we cross zero" decision happen inside the lock. The calls to the toolbar happen outside it, so the lock never surrounds UI code. A read-only `ActiveRenderCount` property takes the same lock. It gives the label code, and any caller that wants to know, a consistent value.

The second half is the label. The menu item currently shows one of three texts. `STR_BUTTON_RENDERPROGRESS` is set at registration and by `updateProgress2Uploading(false)`. `STR_UPLOADING` is set by `updateProgress2Uploading(true)`. `STR_VIEW_COMPLETED_RENDERINGS` is set by `viewCompleteRenderings`. Only the first one describes renderings in progress, so that is the only one that should carry a count. I add a small helper that returns the render-progress text unchanged when the count is zero or one. When the count is two or more, it returns the same text followed by the count in parentheses, using `string.Format("{0} ({1})", ...)`. The localized resource string stays untouched. The count is appended, not spliced into the translation, so no resource file has to change.

The count changes at start and stop, so the label has to be refreshed then too, but only while the item is actually showing the render-progress text. Otherwise a second rendering starting would overwrite "uploading" or "view completed renderings" with the progress text. Comparing `_renderProgress.Text` against the resource would be fragile once a count is appended. Instead I keep a `_showsRenderProgressText` flag. Registration and `updateProgress2Uploading(false)` set it to true. `updateProgress2Uploading(true)` and `viewCompleteRenderings` set it to false. The refresh helper writes the text only when `_renderProgress` exists and the flag is true.

The null check in that refresh is not a new guard for its own sake. Today start and stop never touch `_renderProgress`, so they work whether or not the item was created. If `registerEvensForRevitRibbonUI` returned early because there was no toolbar, `_renderProgress` is still null. Start and stop must not begin throwing over a label that does not exist.

Registration now takes its initial text from the same helper. At that point the count is normally zero, so the text is exactly `STR_BUTTON_RENDERPROGRESS`, as before. `updateProgress2Uploading(false)` also uses the helper, so returning from uploading to progress shows the count if other renderings are still active. The click behaviour is unchanged everywhere. Each branch still sets `UploadingProcess` on the `CustomCommandHandler` exactly as before.

Here is an example with the current lines. Rendering A starts, B starts, A stops. The button receives Start, Start, Stop and ends up not animating while B runs. With the new lines, the count goes 1, 2, 1. The button receives Start once and no Stop yet, so it keeps animating. When B stops, the count reaches 0 and Stop is sent. Now suppose the item is showing progress text when B starts. The text becomes the resource string followed by " (2)". After A's stop it goes back to the bare resource string, since the count is 1.

A second example covers the caller's usual order: start, then `updateProgress2Uploading(true)`, then later stop and `updateProgress2Uploading(false)`. With one rendering, the label goes to uploading and the flag turns false, so stop's refresh does not disturb it. After the stop, the count is 0 and `updateProgress2Uploading(false)` writes the plain progress text, exactly today's result. If another rendering were still active, that same call would write the text with " (2)" or higher instead.

A few comments become false and need mending. The header describes the animation as simply started and stopped. The start method's summary says stop "stops the same animation type", which is no longer unconditional. The `updateProgress2Uploading` summary says false "restores the render-progress text", which may now include a count. All of these are updated to describe the counting.

Tests should pin down several cases. Paired start and stop yield exactly one Start and one Stop. Overlapping renderings keep the animation running until the last stop. An extra stop leaves the count at zero and still calls Stop. The label gains a parenthesised count only at two or more and only while it shows the render-progress text. Starts and stops while uploading or showing completed renderings leave those texts alone.

@@ -5,6 +5,9 @@
  * CustomCommandHandler and subscribes to the drop-down opening, which appends the item while it is
  * marked visible. The other helpers change that one item's text and its handler's UploadingProcess
  * flag. The flag decides whether a click shows upload progress or opens the gallery.
+ * The rendering animation is reference-counted: it starts with the first rendering in progress and
+ * stops only when the last one finishes, and the render-progress text shows how many renderings
+ * are active when there is more than one.
  */
 using System;
 using Autodesk.Windows;
@@ -24,6 +27,38 @@
         /// null.
         /// </summary>
         static CustomMenuItem _renderProgress = null;
+
+        /// <summary>
+        /// Number of renderings that have called startRenderInProgressAnimation without a matching
+        /// stopRenderInProgressAnimation yet. The animation runs while it is above zero.
+        /// </summary>
+        static int _activeRenderCount = 0;
+
+        /// <summary>
+        /// Guards _activeRenderCount, since renderings may start and finish on different threads.
+        /// </summary>
+        static readonly object _renderCountLock = new object();
+
+        /// <summary>
+        /// True while the item shows the render-progress text, so the count can be refreshed in it.
+        /// False while it shows the uploading or completed-renderings text.
+        /// </summary>
+        static bool _showsRenderProgressText = true;
+
+        /// <summary>
+        /// The number of renderings currently in progress.
+        /// </summary>
+        internal static int ActiveRenderCount
+        {
+            get
+            {
+                lock (_renderCountLock)
+                {
+                    return _activeRenderCount;
+                }
+            }
+        }
+
         internal static void makeRenderProgressVisible()
         {
             if (_renderProgress == null)
@@ -38,6 +73,28 @@
                 throw new InvalidOperationException("Cannot make the render progress invisible before it is initialized.");    // it should never happen.
 
             _renderProgress.makeItemInvisible();
+        }
+
+        /// <summary>
+        /// The render-progress text, followed by the number of renderings in progress when more
+        /// than one is running.
+        /// </summary>
+        static string getRenderProgressText()
+        {
+            int count = ActiveRenderCount;
+            if (count > 1)
+                return string.Format("{0} ({1})", Autodesk.RaaS.RevitAddin.Properties.Resources.STR_BUTTON_RENDERPROGRESS, count);
+
+            return Autodesk.RaaS.RevitAddin.Properties.Resources.STR_BUTTON_RENDERPROGRESS;
+        }
+
+        /// <summary>
+        /// Puts the current count into the item if it is showing the render-progress text.
+        /// </summary>
+        static void refreshRenderProgressText()
+        {
+            if (_renderProgress != null && _showsRenderProgressText)
+                _renderProgress.Text = getRenderProgressText();
         }
 
         /// <summary>
@@ -80,21 +137,51 @@
         }
 
         /// <summary>
-        /// Starts the Rendering animation on the InfoCenter login button;
-        /// stopRenderInProgressAnimation stops the same animation type.
+        /// Counts one more rendering in progress and starts the Rendering animation on the
+        /// InfoCenter login button when it is the first one; stopRenderInProgressAnimation stops
+        /// the same animation type once the last rendering has finished.
         /// </summary>
         internal static void startRenderInProgressAnimation()
         {
-            InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
-            WebServicesLoginButton button = infoToolbar.WebServicesLoginButton;
-            button.StartAnimation(WebServicesAnimationType.Rendering);
-        }
-
+            bool firstRendering;
+            lock (_renderCountLock)
+            {
+                _activeRenderCount++;
+                firstRendering = (_activeRenderCount == 1);
+            }
+
+            if (firstRendering)
+            {
+                InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
+                WebServicesLoginButton button = infoToolbar.WebServicesLoginButton;
+                button.StartAnimation(WebServicesAnimationType.Rendering);
+            }
+
+            refreshRenderProgressText();
+        }
+
+        /// <summary>
+        /// Counts one rendering as finished and stops the Rendering animation when none is left.
+        /// The count never drops below zero, so an unmatched call still stops the animation.
+        /// </summary>
         internal static void stopRenderInProgressAnimation()
         {
-            InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
-            WebServicesLoginButton button = infoToolbar.WebServicesLoginButton;
-            button.StopAnimation(WebServicesAnimationType.Rendering);
+            bool lastRendering;
+            lock (_renderCountLock)
+            {
+                if (_activeRenderCount > 0)
+                    _activeRenderCount--;
+                lastRendering = (_activeRenderCount == 0);
+            }
+
+            if (lastRendering)
+            {
+                InfoToolbar infoToolbar = ComponentManager.InfoCenterToolBar;
+                WebServicesLoginButton button = infoToolbar.WebServicesLoginButton;
+                button.StopAnimation(WebServicesAnimationType.Rendering);
+            }
+
+            refreshRenderProgressText();
         }
 
         internal static void registerEvensForRevitRibbonUI(Autodesk.Revit.UI.UIControlledApplication application)
@@ -112,7 +199,8 @@
             // Create the add-in custom item
             // 
             _renderProgress = new CustomMenuItem();
-            _renderProgress.Text = Autodesk.RaaS.RevitAddin.Properties.Resources.STR_BUTTON_RENDERPROGRESS;
+            _renderProgress.Text = getRenderProgressText();
+            _showsRenderProgressText = true;
             // Set Image of the custom item
             _renderProgress.Image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(Resources.renderOnline_16.ToBitmap().GetHbitmap(),
             System.IntPtr.Zero, System.Windows.Int32Rect.Empty,
@@ -143,19 +231,22 @@
 
         /// <summary>
         /// true switches the item to uploading text, where a click shows the progress dialog. false
-        /// restores the render-progress text, where a click opens the gallery.
+        /// restores the render-progress text, with the number of active renderings when more than
+        /// one is running, where a click opens the gallery.
         /// </summary>
         internal static void updateProgress2Uploading(bool isUploading)
         {
             if (isUploading == true)
             {
+                _showsRenderProgressText = false;
                 _renderProgress.Text = Autodesk.RaaS.RevitAddin.Properties.Resources.STR_UPLOADING;
                 CustomCommandHandler commandHandler = _renderProgress.CommandHandler as CustomCommandHandler;
                 commandHandler.UploadingProcess = true;
             }
             else
             {
-                _renderProgress.Text = Autodesk.RaaS.RevitAddin.Properties.Resources.STR_BUTTON_RENDERPROGRESS;
+                _showsRenderProgressText = true;
+                _renderProgress.Text = getRenderProgressText();
                 CustomCommandHandler commandHandler = _renderProgress.CommandHandler as CustomCommandHandler;
                 commandHandler.UploadingProcess = false;
             }
@@ -167,6 +258,7 @@
         /// </summary>
         internal static void viewCompleteRenderings()
         {
+            _showsRenderProgressText = false;
             _renderProgress.Text = Autodesk.RaaS.RevitAddin.Properties.Resources.STR_VIEW_COMPLETED_RENDERINGS;
             CustomCommandHandler commandHandler = _renderProgress.CommandHandler as CustomCommandHandler;
             commandHandler.UploadingProcess = false;
